An infection record carries nine marker results, HBV through HBCAB, but they can only be handled one property at a time. When a check covers only some of them, nothing on the record says which are still missing, and a second check of the same patient has to be combined by hand. I want a record to name its markers without a result, and to be completed from another record of the same patient. The later check should win where both have a result, and CHECK_DATE should follow. Records of different patients must be refused. Existing properties and columns stay as they are.

The class treats the markers as unrelated strings. The comment above HBV says that HBV through HBCAB, orders 4 to 12, are all String and that no parsing happens on them. That makes nine values which belong together medically, yet the only thing tying them together is a sentence in a comment. Any code asking a question about the whole panel has to spell out nine property names itself.

Two questions come up naturally for such a record. The first is which markers still have no result, because a check can cover only part of the panel. The second is what the record looks like once another check of the same patient is taken into account. Both depend on knowing exactly which columns are markers, and that knowledge belongs in this class, next to the columns.

I start with a single private table, Markers, holding one entry per marker: the column constant, a way to read the property and a way to write it. It sits directly after the CN constants, so whoever introduces a marker column finds it there. The alternative is a pair of switch statements, one for reading and one for writing, but those would list the nine names twice and could drift apart. With a table, each marker has one line.

Reflection over the Entity attributes is another possibility, since each property already carries its column name. It does not help here: the attribute says nothing about whether a column is a marker, so I would need a list of names anyway. Using the orders 4 to 12 as a range would be worse, because it gives a mapping detail a second meaning that someone renumbering columns would not expect.

The write side goes through the public properties and never through the private fields. The PUSH_DATE setter shows the pattern: it asks OnPropertyChanged, stores the value only if that allows it, and then calls SetFieldChanged. If the merge assigned fields directly, a taken result would sit in memory without being reported as changed, and a later save would probably leave it out.

GetMissingMarkers counts null, empty and whitespace-only text as no result. The strings arrive without any check, so all three forms can occur, and none of them tells a reader anything. Every other text counts as a result. I deliberately do not interpret it: the class does not define which wording means positive or negative, and guessing at that vocabulary could turn a harmless helper into a misleading one.

MergeMarkers needs a rule for conflicts. A blank marker on the receiving record takes the other record's result whatever the dates are, since some result is better than none. When both have one, the other wins only if its CHECK_DATE is strictly later. A blank on the other side never erases anything, because a check that did not cover a marker says nothing about it.

CHECK_DATE is nullable, and that matters for the comparison. In C# a greater-than between two DateTime? values is false as soon as either is null, so an undated check is never treated as later. Equal dates also give false, and the receiving record keeps its own results. That is the cautious outcome: without evidence that the other check is newer, nothing already recorded gets overwritten.

The date itself has to move as well, otherwise a record could show the newest results under an old date. CHECK_DATE takes the other date when at least one result is taken and either the other check is later or the receiving record has no date. One column cannot date nine results separately, so after a merge it means the latest known date among the checks that contributed. I state that in the comment on CHECK_DATE, because it is a real limit.

Take a record dated 1 March 2024 with HBV "neg" and HCV "neg", and a second dated 8 March 2024 with HCV "pos" and HIV "neg". Today, combining them means reading and assigning each property by hand. With the new method, merging the second into the first leaves HBV "neg", sets HCV to "pos" and HIV to "neg", moves CHECK_DATE to 8 March and returns HCV and HIV. GetMissingMarkers names seven columns before the merge and six after it: RPR, HBSAG, HBSAB, HBEAG, HBEAB and HBCAB.

Merging in the opposite direction is just as instructive. The 8 March record receives the 1 March one: only HBV is blank on the receiving side and filled on the other, so HBV becomes "neg" and is the only name returned. HCV stays "pos" because the incoming check is older, HIV stays "neg", and CHECK_DATE remains 8 March. Both directions end with the same results and the same date, which is what I want from a rule based on dates.

Mixing two patients' infection results would be the worst possible failure, so the merge refuses before it touches anything. PATIENT_NK must be filled and equal on both records, and HJALRIRIA_ID must be equal too, since I cannot assume the patient key is unique without it. Two blank patient keys would compare as equal, and for that reason a blank one is rejected explicitly. A null argument gets ArgumentNullException, a mismatch ArgumentException.

The returned list holds the columns whose result now comes from the other check, including those where a later check merely confirms the same text. I keep those in because the confirmation is a reason for CHECK_DATE to advance. The setter presumably treats an equal value as no change, so reassigning it should be harmless, though the exact behaviour of OnPropertyChanged in the base class is worth confirming. The remaining columns, such as PUSH_TIME and PUSH_DATE, are not part of the merge at all.

I expose methods and not properties, so that anything walking the entity's properties, as a mapper or grid binding probably does, meets nothing new. Tests should pin down both merge directions above, equal and missing dates, a whitespace-only result on either side, a record merged with itself returning an empty list, and refusal for differing or blank patient keys with the receiving record left untouched. One more should check that the missing list of a fresh record names all nine markers in order, which guards the table against a forgotten entry.

@@ -5,9 +5,12 @@
  * Every setter runs the same three steps: it passes the column name with the old and new values to
  * OnPropertyChanged, stores the value only when that call returns true, and then reports the
  * column to SetFieldChanged. The CN constants at the end are the one place the column names are
- * spelled out, and both the attributes and the setters use them.
+ * spelled out, and the attributes, the setters and the marker table all use them.
+ * The marker columns can also be handled as one panel: GetMissingMarkers names those without a
+ * result, and MergeMarkers completes a record from another check of the same patient.
  */
 using System;
+using System.Collections.Generic;
 
 using SelvaZa.DbCore.Entitys;
 
@@ -84,6 +87,8 @@
 	    /// <summary>
 	    /// HBV through HBCAB, orders 4 to 12, are all String. This class does no parsing or range
 	    /// check on them, so empty or null text reaches OnPropertyChanged like any other value.
+	    /// Together they form the marker panel listed in Markers, where blank text counts as no
+	    /// result.
 	    /// </summary>
 	    private String _HBV;
         [Entity(CNHBV, order: 4)]
@@ -204,7 +209,9 @@
 
 	    /// <summary>
 	    /// CHECK_DATE and CREATE_TIME are nullable, so null can stand for no date, unlike Newid and
-	    /// the two push fields, which cannot be null.
+	    /// the two push fields, which cannot be null. After MergeMarkers has taken over results,
+	    /// CHECK_DATE is the latest known date among the checks that contributed, not the date of
+	    /// every single result.
 	    /// </summary>
 	    private DateTime? _CHECK_DATE;
         [Entity(CNCHECK_DATE, order: 13)]
@@ -355,12 +362,85 @@
 
 	    #endregion
 
+	    #region Marker panel
+
+	    /// <summary>
+	    /// Names the marker columns that hold no result yet, in column order. Null, empty and
+	    /// whitespace-only text count as no result; any other text counts as a result and is not
+	    /// interpreted.
+	    /// </summary>
+	    public List<string> GetMissingMarkers()
+	    {
+	        List<string> missing = new List<string>();
+	        foreach (Marker marker in Markers)
+	        {
+	            if (string.IsNullOrWhiteSpace(marker.Read(this))) missing.Add(marker.Column);
+	        }
+	        return missing;
+	    }
+
+	    /// <summary>
+	    /// Completes this record with the marker results of another check of the same patient. A
+	    /// marker without a result here takes the other one; where both have a result, the other
+	    /// one wins only if its CHECK_DATE is later. Returns the columns whose result now comes
+	    /// from the other check.
+	    /// </summary>
+	    public List<string> MergeMarkers(T_HD_INFECTION other)
+	    {
+	        if (other == null) throw new ArgumentNullException("other");
+	        // Two blank patient keys would compare as equal, so a blank one is refused as well.
+	        if (string.IsNullOrWhiteSpace(PATIENT_NK)
+	            || PATIENT_NK != other.PATIENT_NK
+	            || HJALRIRIA_ID != other.HJALRIRIA_ID)
+	        {
+	            throw new ArgumentException("The records do not belong to the same patient.", "other");
+	        }
+
+	        // False when either date is null, so an undated check never overwrites a result.
+	        bool otherIsLater = other.CHECK_DATE > CHECK_DATE;
+	        List<string> taken = new List<string>();
+	        foreach (Marker marker in Markers)
+	        {
+	            string result = marker.Read(other);
+	            if (string.IsNullOrWhiteSpace(result)) continue;
+	            if (!otherIsLater && !string.IsNullOrWhiteSpace(marker.Read(this))) continue;
+	            marker.Write(this, result);
+	            taken.Add(marker.Column);
+	        }
+
+	        if (taken.Count > 0 && (otherIsLater || !CHECK_DATE.HasValue))
+	        {
+	            CHECK_DATE = other.CHECK_DATE;
+	        }
+	        return taken;
+	    }
+
+	    /// <summary>
+	    /// One marker column with access to its property. Write goes through the property setter,
+	    /// so a merged result is reported as changed like any other assignment.
+	    /// </summary>
+	    private class Marker
+	    {
+	        public readonly string Column;
+	        public readonly Func<T_HD_INFECTION, string> Read;
+	        public readonly Action<T_HD_INFECTION, string> Write;
+
+	        public Marker(string column, Func<T_HD_INFECTION, string> read, Action<T_HD_INFECTION, string> write)
+	        {
+	            Column = column;
+	            Read = read;
+	            Write = write;
+	        }
+	    }
+
+	    #endregion
+
 	    #region FieldName 
 
 		/// <summary>
-		/// Each constant's value equals its property name and is passed both to the Entity
-		/// attribute and to the setter, so changing a value renames the column in both places at
-		/// once.
+		/// Each constant's value equals its property name and is passed to the Entity attribute,
+		/// to the setter and, for a marker, to the Markers table, so changing a value renames the
+		/// column in all of these places at once.
 		/// </summary>
 		public const string CNNewid = "Newid";
 		public const string CNSN = "SN";
@@ -386,6 +466,23 @@
 		public const string CNPUSH_TIME = "PUSH_TIME";
 		public const string CNPUSH_DATE = "PUSH_DATE";
 
+		/// <summary>
+		/// The marker columns in column order. A new marker column needs a line here to take part
+		/// in GetMissingMarkers and MergeMarkers.
+		/// </summary>
+		private static readonly Marker[] Markers =
+		{
+			new Marker(CNHBV, r => r.HBV, (r, v) => r.HBV = v),
+			new Marker(CNHCV, r => r.HCV, (r, v) => r.HCV = v),
+			new Marker(CNRPR, r => r.RPR, (r, v) => r.RPR = v),
+			new Marker(CNHIV, r => r.HIV, (r, v) => r.HIV = v),
+			new Marker(CNHBSAG, r => r.HBSAG, (r, v) => r.HBSAG = v),
+			new Marker(CNHBSAB, r => r.HBSAB, (r, v) => r.HBSAB = v),
+			new Marker(CNHBEAG, r => r.HBEAG, (r, v) => r.HBEAG = v),
+			new Marker(CNHBEAB, r => r.HBEAB, (r, v) => r.HBEAB = v),
+			new Marker(CNHBCAB, r => r.HBCAB, (r, v) => r.HBCAB = v)
+		};
+
 	    #endregion
 	}
 }
